When the worker changes the group selection, either by scanning a group code or by clearing the group from the context menu, the list reloads with whatever page the filter was already on. After paging forward, selecting a different group asks for that same page of a much smaller result, which usually comes back empty and looks like the group has no tasks. Changing to a different group should always start from the first page, with the pager moved back to match. Rescanning the group that is already shown should keep the current page.

Today there are two ways to change the group. The context menu item sets GroupGuid and GroupId to null and calls LoadTasksAsync with filterOptions?.GetTasksRequest(). The scan handler looks up the scanned code, copies result.Value!.Id and result.Value.Identifier into GroupId and GroupGuid, and makes the same call. In both cases the request is built by the filter component, so it carries the page number the filter last received through SetPagination from the previous or next page handlers. LoadTasksAsync only overwrites request.GroupId and leaves the page alone.

That leads to a mismatch. Suppose a worker is on the third page of the unfiltered list and scans a group with id 42. The outgoing request has GroupId 42 and still asks for page 3. A single group almost never fills three pages, so the list comes back empty, _groupedTasks is replaced with an empty list, and the header panel shows the group's identifier above nothing. The pager also still shows page 3. Clearing the group from the menu while on a later page of a filtered list has the same problem in the other direction: the unfiltered list opens on a page that was picked for a different result set.

I want one place that changes the selection. I'll add a private helper that takes the new id and identifier. If the id differs from the current GroupId, it puts both the filter and the pager back on the first page. Then it assigns both values and reloads through LoadTasksAsync exactly as the call sites do now. The menu item becomes a call with two nulls. The scan path calls the helper with the looked-up values, and the loader handling around it stays as it is. Resetting only when the id actually changes means that rescanning the group already on screen, for example to refresh it, keeps the worker on the same page. Clearing when no group is selected also does not move the pager, but it still nulls GroupGuid and reloads as before.

I could have reset the page inside LoadTasksAsync. That function also serves the refresh button, the pager handlers, the filter callback and the task-assigned handler, and most of those must keep the current page. The decision belongs to the selection change, not to every load. I could also have called the pager's previous-page callback, but that would do a second load and scroll the page.

The reset needs a page size for SetPagination. The only page size in the file is the literal 1000 handed to the Pagination component. I'll move it into a constant and use it in both places, so the filter and the pager cannot drift apart. I'll also add a constant for the first page number. SetPagination has to be called before GetTasksRequest so the rebuilt request picks up the new page, and pagination?.SetPage keeps the pager's display in line, the same way RestoreStateAsync does after a restore. The first page being 1 is an assumption: the pager's CurrentPage is probably 1-based, but that still has to be checked against the Pagination component.

Edge cases. Before the first render filterOptions is null, and the helper skips the reset, so a null filter behaves as it does now; a scan that early still ends in LoadTasksAsync with a null request, as today. A failed scan returns before the helper is reached, so the current selection and page stay untouched. A scan that resolves to the same id still updates GroupGuid, in case the identifier text differs, and it still reloads.

With the new lines, the third-page example becomes: the scan of group 42 sets the filter to page 1 with size 1000, the pager shows page 1, and the request asks for GroupId 42 on page 1, which returns the group's tasks. Rescanning 42 while on page 2 of that group sends GroupId 42 on page 2, as it would today.

A test should pin down three cases. After moving to a later page, a scan of a different group sends a request for the first page and moves the pager there. A scan of the same group keeps the page. The menu clear on a later page of a filtered list sends GroupId null on the first page. Comments at both call sites and next to the page size need updating to match.

@@ -79,6 +79,11 @@
     private TasksFilterOptions? filterOptions;
     private Pagination? pagination;
     /// <summary>
+    /// Page size shared by the pager and by the page reset that follows a group change.
+    /// </summary>
+    private const int PageSize = 1000;
+    private const int FirstPage = 1;
+    /// <summary>
     /// Stays 0 when the claim is missing or not an integer.
     /// </summary>
     private int _workerId;
@@ -94,13 +99,12 @@
 
         MainLayout.TooltipManager?.Tooltip.HideTooltip();
         MainLayout.SetPageTitle(LocalizerCommon[CommonRes.GroupedTasks]);
-        // The menu item clears both group values and reloads, so the next request carries no
-        // GroupId and the header panel disappears.
+        // The menu item clears both group values and reloads, starting from the first page if a
+        // group was selected, so the next request carries no GroupId and the header panel
+        // disappears.
         ContextMenuBuilder?.AddMenuItem("search_off", LocalizerCommon[CommonRes.ClearGroupHeader], async () =>
         {
-            GroupGuid = null;
-            GroupId = null;
-            await LoadTasksAsync(filterOptions?.GetTasksRequest());
+            await SelectGroupAsync(null, null);
         });
         // Subscription is keyed by the class name; Dispose unsubscribes with the same key.
         Scanner.Subscribe(nameof(GroupedTasksList), EventCallback.Factory.Create<ScannerObject>(this, OnZebraScan));
@@ -161,11 +165,28 @@
         }
 
         // The looked-up group's id and identifier replace any values that came from the route.
-        GroupId = result.Value!.Id;
-        GroupGuid = result.Value.Identifier;
+        // A different group starts from the first page; rescanning the shown group keeps the page.
+        await SelectGroupAsync(result.Value!.Id, result.Value.Identifier);
+        _mainLoader?.HideLoader();
+    }
+
+    /// <summary>
+    /// Applies a new group selection and reloads. When the group id changes, the filter and the
+    /// pager go back to the first page, because a page picked for the previous selection does not
+    /// fit the new result.
+    /// </summary>
+    private async Task SelectGroupAsync(int? groupId, string? groupGuid)
+    {
+        if (groupId != GroupId && filterOptions is not null)
+        {
+            filterOptions.SetPagination(PageSize, FirstPage);
+            pagination?.SetPage(FirstPage);
+        }
+
+        GroupId = groupId;
+        GroupGuid = groupGuid;
 
         await LoadTasksAsync(filterOptions?.GetTasksRequest());
-        _mainLoader?.HideLoader();
     }
 
     private async Task OnOptionsFilterChangedAsync(GetTasksRequest request)
@@ -332,8 +353,8 @@
         builder.OpenComponent<Pagination>(23);
         builder.AddComponentParameter(24, "OnNextPage", EventCallback.Factory.Create<Pagination.PaginationMeta>(this, OnNextPageClickedAsync));
         builder.AddComponentParameter(25, "OnPreviousPage", EventCallback.Factory.Create<Pagination.PaginationMeta>(this, OnPreviousPageClickedAsync));
-        // Page size is fixed at 1000 items.
-        builder.AddComponentParameter(26, "PageSize", 1000);
+        // Page size is fixed at PageSize (1000 items), the same value the group-change reset uses.
+        builder.AddComponentParameter(26, "PageSize", PageSize);
         builder.AddComponentReferenceCapture(27, pager => pagination = (Pagination)pager);
         builder.CloseComponent();
 
